When a connection attempt fails, the account lookup recognises the cause only by a few English keywords in the outermost exception message. A framework timeout that says "timed out", a refused socket described in the operating system's own words, an unknown host, or any cause wrapped inside another exception therefore reaches callers as a raw exception. Such failures should arrive as the existing timeout, invalid credentials, server not available or connection refused exceptions, with the caught exception kept as inner exception. Failures already recognised must keep their current result, and unrecognised ones must still pass through untouched.

The connect code has four catch blocks, and each one decides by looking for a keyword in the lower-cased message of the exception it is handed: "timeout", "invalid_account", "service_not_available" and "connection refused". Everything else propagates as it is. That works when the client library puts one of those words in its own message, and it fails quietly when the same kind of failure is worded differently.

The plainest case is a timeout raised by the framework. A System.TimeoutException created with its default English text says "The operation has timed out." Lower-cased, that contains "timed out" but not "timeout", so the first filter is false, the other three are false too, and the caller gets a bare TimeoutException. With the new code the message still matches no keyword, but the type does, and the caller gets ExecutionConnectionTimeoutException with "Timeout when connecting to server" and the original as inner exception.

Sockets have the same weakness in a worse form, because a SocketException takes its text from the operating system. On Linux a refused connection reads "Connection refused" and matches. On Windows the English text is along the lines of "No connection could be made because the target machine actively refused it", which does not contain "connection refused" as a phrase. So the same server in the same state gives a domain exception on one platform and a raw one on the other, and a localised system can change the wording again.

The third gap is depth. Only ex.Message is read, never ex.InnerException. If the exception is new Exception("Connect failed", inner) and inner is a SocketException whose code is ConnectionRefused, the present filters see only "Connect failed" and let it go. The new code finds nothing on the outer exception, steps to the inner one, reads its code and produces ExecutionServerIOException with "Connection refused".

I consider simply extending the keyword list with "timed out", "actively refused" and similar phrases. It is the smallest step the existing code suggests, but it keeps chasing wording I don't control. SocketErrorCode already states the cause in a form that is independent of language, and TimeoutException states it by its type. So I keep the four existing keywords exactly as they are, since they are probably the library's own vocabulary, and use type and code for what the platform raises.

The delicate part is precedence, because results that callers get today must not move. The filters run in a fixed order against the outermost message, so a message holding both "timeout" and "connection refused" counts as a timeout. I keep that order, and I finish all the keywords for one exception before I look at its type. Only when an exception yields nothing do I go to the one inside it.

That makes the search outside-in with the first match winning, and it matters in mixed chains. Take an outer message "connection refused" that wraps a TimeoutException. Today it gives ExecutionServerIOException, because the inner exception is ignored. If I searched the whole chain for timeouts first, the answer would flip to ExecutionConnectionTimeoutException. By settling the outer exception first, the present answer stands, and the inner exception is never consulted.

This ordering is also why I don't leave four separate catch blocks and widen each filter by itself. Each would have to know what the others might have matched at a shallower level. One classification that returns a single cause is easier to get right, and it leaves one catch whose filter is true only when a cause is found. The blocks otherwise differ only in exception type and message text, so building the domain exception fits in one small function as well.

Keeping the decision in the filter, rather than catching everything and rethrowing, preserves one more behaviour: an unrecognised exception is never caught at all, so it arrives with its own stack trace and identity. The "Client not connected" LoginFailedException depends on this. It is thrown inside the try after Connect, so the filter sees it. Its message holds none of the keywords, it is built without an inner exception, and it is probably no relative of the timeout or socket types, so it goes through unchanged. The comment there describes several filters and only keywords, so it needs rewording.

For socket codes I stay with those that have an evident home. TimedOut becomes the timeout exception and ConnectionRefused the refused one. HostNotFound, TryAgain, HostDown, HostUnreachable, NetworkDown and NetworkUnreachable all mean that the server cannot be found or reached from here, so they join "Server not available". TryAgain is included because a temporary failure of name lookup is reported that way. A reset connection stays unclassified: it can follow a successful connect and may mean several things, and I would rather pass it through than label it wrongly.

The messages and properties stay what they are. Every translated exception keeps its existing text, Username is the username as given, ServerCode is the URI as a string, and the inner exception is the one that was caught, not the deeper one that decided the matter. That way nothing of the chain is lost to whoever logs it. An exception with an empty message is handled too: it simply matches no keyword and is then judged by its type.

Anyone who currently catches SocketException or TimeoutException directly around this query will stop seeing the recognised ones at the top level. That is the point of the change, but it is still a visible difference, and whether any caller does so has to be checked. A caller that handles the three domain exceptions needs no new code, because no new public type appears and the constructor and Execute keep their signatures.

One naming risk is worth avoiding. The client library's namespace is imported here, and a connection library may well carry a timeout exception of its own. I write System.TimeoutException in full so that the match is unambiguous whichever types that namespace holds. SocketException and SocketError come from System.Net.Sockets, which needs its own using directive.

Tests should pin the classification more than the networking. An unused local port should give ExecutionServerIOException with "Connection refused" on both Windows and Linux, provided the library lets the socket error through in some form, and an unresolvable host should give "Server not available". The precedence rules deserve their own cases: both keywords in one message, a keyword outside with a different cause inside, and a chain with no known cause that comes out as the same instance. Those probably need a seam around the client, since the query constructs it itself, and I leave that for separate work.

@@ -4,9 +4,11 @@
  * account, which holds one matching trading account. The constructor fixes the provider and server
  * string for every call. Execute parses its input first, then connects and reads the account
  * currency, and the finally block always disconnects. Connection failures become domain exceptions
- * by matching keywords in the library's exception message.
+ * by keywords in the exception message or, failing that, by exception type and socket error code;
+ * wrapped exceptions are searched too, from the outermost one inwards.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Net.Sockets;
 using Obberio.Domain.DomainEntities;
 using Obberio.Domain.Queries;
 using mtapi.mt5;
@@ -21,6 +23,11 @@
         /// </summary>
         private readonly string executionServerName;
         private readonly string executionProvider;
+
+        /// <summary>
+        /// Known causes of a failed connection; None means the exception is left as it is.
+        /// </summary>
+        private enum ConnectFailure { None, Timeout, InvalidAccount, ServerNotAvailable, ConnectionRefused }
 
         public LinkableExecutionAccountsQuery(string executionProvider, string server)
         {
@@ -62,9 +69,9 @@
                 {
                     mt5API = new (loginId, password, uri.Host, uri.Port);
                     mt5API.Connect();
-                    // This exception is thrown inside the try, so it also passes through the
-                    // filters below; its message contains none of their keywords, so it reaches
-                    // the caller unchanged.
+                    // This exception is thrown inside the try, so the filter below sees it too;
+                    // its message contains no known keyword and it wraps no other exception, so
+                    // it reaches the caller unchanged.
                     if (!mt5API.Connected)
                     {
                         throw new LoginFailedException("Client not connected")
@@ -101,40 +108,11 @@
                         }
                     };
                 }
-                catch (Exception ex) when (!string.IsNullOrEmpty(ex.Message) && ex.Message.ToLowerInvariant().Contains("timeout"))
+                catch (Exception ex) when (ClassifyFailure(ex) is var failure && failure != ConnectFailure.None)
                 {
-                    // The filters are checked in order against the lower-cased message, so a
-                    // message holding both "timeout" and "connection refused" becomes a timeout;
-                    // any exception whose message matches no keyword propagates as it is.
-                    throw new ExecutionConnectionTimeoutException("Timeout when connecting to server", ex)
-                    {
-                        Username = username,
-                        ServerCode = uri?.ToString()
-                    };
-                }
-                catch (Exception ex) when (!string.IsNullOrEmpty(ex.Message) && ex.Message.ToLowerInvariant().Contains("invalid_account"))
-                {
-                    throw new LoginFailedException("Invalid credentials", ex)
-                    {
-                        Username = username,
-                        ServerCode = uri?.ToString()
-                    };
-                }
-                catch (Exception ex) when (!string.IsNullOrEmpty(ex.Message) && ex.Message.ToLowerInvariant().Contains("service_not_available"))
-                {
-                    throw new ExecutionServerIOException("Server not available", ex)
-                    {
-                        Username = username,
-                        ServerCode = uri?.ToString()
-                    };
-                }
-                catch (Exception ex) when (!string.IsNullOrEmpty(ex.Message) && ex.Message.ToLowerInvariant().Contains("connection refused"))
-                {
-                    throw new ExecutionServerIOException("Connection refused", ex)
-                    {
-                        Username = username,
-                        ServerCode = uri?.ToString()
-                    };
+                    // An exception without a known cause never enters this block and propagates
+                    // as it is.
+                    throw CreateDomainException(failure, ex, username, uri?.ToString());
                 }
                 finally
                 {
@@ -146,5 +124,53 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Finds the cause of a failed connection. The exception chain is searched from the outside
+        /// in and the first match wins, so a keyword in the outermost message always decides.
+        /// </summary>
+        private static ConnectFailure ClassifyFailure(Exception ex)
+        {
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                var message = cause.Message?.ToLowerInvariant() ?? string.Empty;
+
+                // The arms are checked in order: a message holding both "timeout" and "connection
+                // refused" is a timeout, and the type only counts when no keyword matches. Socket
+                // messages vary by platform and language, so their error code is used instead.
+                var failure = cause switch
+                {
+                    _ when message.Contains("timeout") => ConnectFailure.Timeout,
+                    _ when message.Contains("invalid_account") => ConnectFailure.InvalidAccount,
+                    _ when message.Contains("service_not_available") => ConnectFailure.ServerNotAvailable,
+                    _ when message.Contains("connection refused") => ConnectFailure.ConnectionRefused,
+                    System.TimeoutException => ConnectFailure.Timeout,
+                    SocketException { SocketErrorCode: SocketError.TimedOut } => ConnectFailure.Timeout,
+                    SocketException { SocketErrorCode: SocketError.ConnectionRefused } => ConnectFailure.ConnectionRefused,
+                    SocketException
+                    {
+                        SocketErrorCode: SocketError.HostNotFound or SocketError.TryAgain or SocketError.HostDown
+                            or SocketError.HostUnreachable or SocketError.NetworkDown or SocketError.NetworkUnreachable
+                    } => ConnectFailure.ServerNotAvailable,
+                    _ => ConnectFailure.None
+                };
+
+                if (failure != ConnectFailure.None)
+                {
+                    return failure;
+                }
+            }
+
+            return ConnectFailure.None;
+        }
+
+        private static Exception CreateDomainException(ConnectFailure failure, Exception ex, string username, string serverCode) => failure switch
+        {
+            ConnectFailure.Timeout => new ExecutionConnectionTimeoutException("Timeout when connecting to server", ex) { Username = username, ServerCode = serverCode },
+            ConnectFailure.InvalidAccount => new LoginFailedException("Invalid credentials", ex) { Username = username, ServerCode = serverCode },
+            ConnectFailure.ServerNotAvailable => new ExecutionServerIOException("Server not available", ex) { Username = username, ServerCode = serverCode },
+            ConnectFailure.ConnectionRefused => new ExecutionServerIOException("Connection refused", ex) { Username = username, ServerCode = serverCode },
+            _ => throw new ArgumentOutOfRangeException(nameof(failure))
+        };
     }
 }
